HSRecvBuffer is harder to follow than its job requires. While reading a packet, one variable holds first the masked length word and then the real length. The header offsets for the check word, digest and gabige are written as bare numbers or as a type size. The payload is obtained by loading every received byte into recvPacketData and then trimming both ends. Please make header decoding, field positions and payload extraction say plainly what they do, so that the framing can be checked against the documented layout. Accepted packets, return values and recvPacketData contents must stay the same.

The receive path has three spots where the code hides a simple idea, and all three concern the same thing: where the parts of a frame sit and how they are taken out. I want to fix them together, because a reader checking the framing has to pass through each one. None of them gives a wrong result today, so this is strictly a restructuring, and everything a caller can observe has to come out as before.

The first spot is in EndReadWaiting. It reads word zero into dwLenTotal, XORs it with the word at sizeof(uint), compares that with state 1, and then overwrites dwLenTotal with the unmasked value. For the first half of that stretch the name is untrue, since the variable holds a masked word and not a length. The check word's offset is spelled as a type size, which happens to equal 4 but says nothing about the layout. The double cast through Array on the ToArray result is also noise, because ToArray with a type argument already returns an Array.

I prefer to move the decoding into a small private method that returns whether the check word matched and hands back the length through an out parameter. Renaming the variable in place would cure the misleading name, but EndReadWaiting would still mix word arithmetic with the question of whether enough bytes have arrived. With the arithmetic elsewhere, the method is left with the flow: decode the length, wait if the packet is incomplete, then go on. I use a separately declared out variable, which compiles on older language versions too.

The order inside that decoding matters. The check against state 1 comes first and the unmasking with state 0 second, and both only read states through GetState. The comment that follows in EndReadWaiting promises that nothing is advanced until the whole packet is there, so the new method must not call UpdateState. I state that in its summary, so nobody later moves the advance into it. I also keep the uint cast and the 0x7fffffff mask exactly as they stand.

A worked value helps here. Take state 0 as 0x11223344, state 1 as 0x55667788 and a 116-byte packet. The masked length word is 0x6EDDCCCF and the check word is 0x3BBBBB47. Today the XOR of the two gives 0x55667788, the check passes, and the unmasking gives 0x74, which is 116. The new method does the same operations on the same words and yields 116 as well. If the check word arrives as 0x3BBBBB46, the XOR gives 0x55667789. Today that returns 0 at once, and afterwards the method returns false and EndReadWaiting still returns 0.

The second spot is the bare offsets. HSD_POS_DIGEST already exists with the value 8, yet CheckMemoryDigest writes 8 twice, and the CheckGabige call passes a literal 12. I follow the existing naming and give the check word and the gabige their own positions, 4 and 12. Keeping them as int constants matters: a constant int that fits converts implicitly to uint, so the CheckGabige call compiles whichever of the two types its parameter has, just as the literal does. I could reuse HSD_MIN_LEN_HEADER for the gabige, but a minimum length and a field position are different ideas even when the numbers agree.

In CheckMemoryDigest the digest field is zeroed by converting an int zero to bytes and block-copying them over the buffer. Array.Clear on four bytes at the digest position has the same effect and names the intent. The read must still come before the clearing, otherwise the comparison would use zero in place of the sender's value. The declaration can join the read, since nothing uses the variable in between.

The third spot is the payload. Currently recvPacketData receives all of data, then loses headerLen entries at the front and whatever lies past recvPacketSize at the back. Suppose data holds 150 bytes, headerLen is 16 and recvPacketSize is 100. The list grows to 150 entries, drops to 134, then sheds 34 more to reach 100. Copying 100 bytes from offset 16 into an exactly sized array and adding that array gives the same 100 entries in the same order, without boxing the 50 that are thrown away.

An empty payload needs a look too. With 16 bytes of data and a 16-byte header, the present code adds 16 entries, removes 16, then removes none. The new form allocates an empty array, copies zero bytes and adds nothing, so the list ends up empty either way. The field stays an ArrayList of boxed bytes, which is essential because both Networker and LobbyServer call ToArray(typeof(byte)) on it.

A test should pin down a round trip with the same states on both sides, a second packet queued behind the first so that trailing bytes exist, an empty payload, and a damaged check word returning 0. It is also worth delivering a packet in two parts, to show that decoding the header twice leaves the states alone. The existing packet tests already compare the received body with the one sent, so they probably need no change.

@@ -19,7 +19,9 @@
 public class HSRecvBuffer
 {
     //////////////////////////////////////////////////////////////////////////
+    protected const int HSD_POS_CHECK = 4; // &_buffer[4] = check word
     protected const int HSD_POS_DIGEST = 8; // &_buffer[8] = dwDigest_
+    protected const int HSD_POS_GABIGE = 12; // &_buffer[12] = first gabige byte
     /// <summary>
     /// The minimum header is three 4-byte words: total length, check word and digest.
     /// </summary>
@@ -112,19 +114,13 @@
         if (HSD_MIN_LEN_HEADER <= recvBytes.Count)
         {
             // enough min_len_haeder
-            byte[] recvBytes_array = (byte[])(Array)recvBytes.ToArray(typeof(byte));
-
-            uint dwLenTotal = BitConverter.ToUInt32(recvBytes_array, 0);
-            // The sender wrote word1 = word0 XOR state 1, so XORing the two words must give the
-            // not-yet-advanced state 1.
-            if (((BitConverter.ToUInt32(recvBytes_array, sizeof(uint)) ^ (dwLenTotal))) != fsm.GetState(fsm.HSFsm_1))
+            byte[] recvBytes_array = (byte[])recvBytes.ToArray(typeof(byte));
+
+            uint dwLenTotal;
+            if (ReadTotalLength(recvBytes_array, out dwLenTotal) == false)
             {
                 return 0;
             }
-
-            // Undoes the sender's (~chunk ^ state0) & 0x7fffffff: XOR cancels state 0 and NOT
-            // restores the low 31 bits, so a 116-byte chunk yields 116.
-            dwLenTotal = (uint)(~(dwLenTotal ^ (fsm.GetState(fsm.HSFsm_0))) & 0x7fffffff);
 
             // Nothing is advanced until the whole packet has arrived, so a later call re-reads the
             // same header with the same states.
@@ -150,6 +146,33 @@
     }
 
     /// <summary>
+    /// Verifies the check word and decodes the total packet length. Advances no state.
+    /// </summary>
+    /// <returns><c>true</c>, if the check word matched, <c>false</c> otherwise.</returns>
+    /// <param name="data">Received bytes, starting at a packet header.</param>
+    /// <param name="lenTotal">Decoded total length, 0 if the check word did not match.</param>
+    private bool ReadTotalLength(byte[] data, out uint lenTotal)
+    {
+        lenTotal = 0;
+
+        uint dwMaskedLen = BitConverter.ToUInt32(data, 0);
+        uint dwCheck = BitConverter.ToUInt32(data, HSD_POS_CHECK);
+
+        // The sender wrote word1 = word0 XOR state 1, so XORing the two words must give the
+        // not-yet-advanced state 1.
+        if ((dwCheck ^ dwMaskedLen) != fsm.GetState(fsm.HSFsm_1))
+        {
+            return false;
+        }
+
+        // Undoes the sender's (~chunk ^ state0) & 0x7fffffff: XOR cancels state 0 and NOT
+        // restores the low 31 bits, so a 116-byte chunk yields 116.
+        lenTotal = (uint)(~(dwMaskedLen ^ fsm.GetState(fsm.HSFsm_0)) & 0x7fffffff);
+
+        return true;
+    }
+
+    /// <summary>
     /// Analises the packet.
     /// </summary>
     /// <returns><c>true</c>, if packet was analised, <c>false</c> otherwise.</returns>
@@ -179,7 +202,7 @@
         fsm.UpdateState(fsm.HSFsm_3, recvPacketSize, data, (int)headerLen);
 
         // 32bit 씩 끊어서 check
-        if (random.CheckGabige(gabigeLen, data, 12) == false)
+        if (random.CheckGabige(gabigeLen, data, HSD_POS_GABIGE) == false)
         {
             return false;
         }
@@ -193,10 +216,10 @@
 
         // 실제 데이터 부분만 떼어낸다.
         recvPacketData.Clear();
-        // data may hold bytes past this packet, and the two removals keep only the payload.
-        recvPacketData.AddRange(data);
-        recvPacketData.RemoveRange(0, (int)headerLen);
-        recvPacketData.RemoveRange((int)recvPacketSize, recvPacketData.Count - (int)recvPacketSize);
+        // data may hold bytes past this packet, so only the payload range is copied.
+        byte[] payload = new byte[recvPacketSize];
+        Buffer.BlockCopy(data, (int)headerLen, payload, 0, payload.Length);
+        recvPacketData.AddRange(payload);
 
         return true;
     }
@@ -210,12 +233,10 @@
     /// <param name="data_len">Data length.</param>
     public bool CheckMemoryDigest(byte[] pBuffer, uint data_len)
     {
-        uint dwDigest;
-
         // The sender hashed with the digest field at zero, so the digest is read out and zeroed
-        // before len_message bytes are rehashed from offset 0.
-        dwDigest = BitConverter.ToUInt32(pBuffer, 8);
-        Buffer.BlockCopy(BitConverter.GetBytes((int)0), 0, pBuffer, 8, sizeof(uint)); // digest
+        // before data_len bytes are rehashed from offset 0.
+        uint dwDigest = BitConverter.ToUInt32(pBuffer, HSD_POS_DIGEST);
+        Array.Clear(pBuffer, HSD_POS_DIGEST, sizeof(uint));
 
         HSMd5 HSMd5 = new HSMd5();
 
